The file tool tests cover only the narrowest path of each operation. The duplicate scan is only tried with a single group and a single run, so nothing shows that two groups are reported, or that scanning the same folder a second time replaces the earlier groups instead of adding to them. Renaming is only tested in the case where it refuses to overwrite, never in the case where it succeeds. Shredding is only tried on one large file of an even size. Organising checks where files end up, but not that their contents survive or that no loose files remain. These cases need to be covered.

I want the tests to pin the behaviour a user actually depends on, not just the first case each operation was written for. Each gap below comes from reading what the current assertions can and cannot catch.

Start with the duplicate scan. Duplicates_GroupedByContent_NotBySizeAlone builds three files, two of which match, and checks one group of two with SizeBytes 12 and the status "发现 1 组重复文件". Because the view model is new and the command runs only once, a scan that appends its groups to the Duplicates collection behaves exactly like one that replaces them. The same goes for a status text that is fine for one group but wrong for two. Users run the scan again after tidying up, so stale groups would be a visible fault.

I add a second duplicate test with two real groups and a decoy. alpha1.txt and alpha2.txt hold "alpha", bravo1.txt and bravo2.txt hold "bravo bravo", and omega.txt holds "omega". "omega" has the same length as "alpha", five bytes, so grouping by size alone would produce a group of three, not two. The bravo pair is eleven bytes. With those files the first scan should give two groups: sizes 5 and 11, each with Count 2. The status should read "发现 2 组重复文件", the same wording as the existing check with the number changed.

The order in which the scan returns groups is not something I want the test to depend on. Directory enumeration order varies by file system, and the scan probably keys groups by hash. So I sort the groups by SizeBytes before checking them, the same way the rename test sorts file names.

Then I delete bravo2.txt and run FindDuplicatesCommand again on the same view model. Under a scan that replaces its results, Duplicates now holds only the alpha group, with SizeBytes 5, and the status goes back to "发现 1 组重复文件". Under a scan that appends, the collection would hold three groups: the two old ones plus the new alpha group. Assert.Single would then fail. The view model is reused on purpose, which is the only way to expose leftover state.

RenameFile_NeverOverwritesAnExistingTarget checks that a.txt and b.txt each keep their own text after an attempted rename onto an existing name. It says nothing about the normal case. A RenameFileAsync that never moved anything would pass it. I add a test where the target is free: a.txt holding "a" is renamed to c.txt. The checks are that a.txt no longer exists, that c.txt reads "a", and that the folder lists exactly one file named c.txt. Together the two tests fence the guard from both sides: it blocks a collision and lets an ordinary rename through.

Shred_DeletesFilesOnly_AndCountsThem uses one file of exactly 3 * 1024 * 1024 bytes. An overwrite loop probably writes in fixed blocks, and a size that is a whole number of mebibytes fills a power-of-two buffer exactly. A bug in the last partial block would stay hidden. A zero-byte file is the other edge: a loop that assumes at least one block, or divides by the length, could throw or skip the delete.

So the new shred test writes empty.bin with no bytes and odd.bin with 1024 * 1024 + 7 bytes. Seven extra bytes leave a partial block for any power-of-two buffer of eight bytes or more. It passes both files to SecureDeleteAsync and expects 2, both files gone, and the folder empty.

It also calls SecureDeleteAsync with Array.Empty<string>() and expects 0. That argument is still a string array, the same type the existing test passes, so it fits whatever parameter type the method declares today. An empty list is the natural "nothing selected" input from the UI, and it should report zero rather than fail.

I deliberately leave out passing the same path twice. The expected count would depend on whether the service deletes sequentially or in parallel, and I do not want a test that asserts an implementation detail.

For organising, Organize_MovesFilesIntoTypeFolders_ByLowercasedExtension checks that each of the four files exists in its type folder and that Moved is 4. Existence alone would also pass if the service copied the files and left the originals behind, or if it created empty files at the targets. I add checks on the moved contents. Each file was written with its own name as its content, so 图片/Photo.JPG should read "Photo.JPG" and 其他/README should read "README". I also check that Directory.GetFiles(dir) is empty afterwards. GetFiles is not recursive by default, so it lists only loose files at the top level, and the new type folders do not affect it.

Those checks sit before the existing missing-folder assertion. That assertion uses a path under dir named "x" and creates nothing, so the emptiness check still holds where it is placed.

Several other ideas I set aside because they would force me to guess at behaviour the code does not pin down. That includes the status text for a folder with no duplicates, what progress values OrganizeByTypeAsync reports, and whether a second organise run recurses into the type folders. Each would assert a choice that has not been made visibly. The cases above rest only on results the existing tests already commit to: the status wording, the meaning of the returned counts, the missing-path handling, and the rule against overwriting.

The comments need small corrections. The class summary lists the service's shred and organise but not its rename, even though RenameFileAsync is already called directly. It should name all three. The header comment gains a sentence saying the duplicate scan is run twice on one view model to check that a later scan replaces the earlier groups. No existing assertion is removed or loosened. Every new call, whether a view model property, a command or a service method, is one the file already uses in the same way, so nothing new has to be imported.

@@ -3,7 +3,8 @@
  * scan and the batch rename, and FileToolService called directly for rename, shred and organise.
  * Each test builds its files in a fresh folder from TestEnvironment.NewDir, runs one operation,
  * then checks the disk and the status text or result. No test here opens a StandIn server or logs
- * in, yet the view model commands are still expected to complete.
+ * in, yet the view model commands are still expected to complete. The duplicate scan is also run
+ * twice on one view model, to check that a later scan replaces the groups of an earlier one.
  */
 using SelneRia.Services;
 using SelneRia.ViewModels;
@@ -11,7 +12,7 @@
 
 namespace SelneRia.Tests;
 
-/// <summary>File tools: the view model's duplicate scan and batch rename, and the service's shred and organise.</summary>
+/// <summary>File tools: the view model's duplicate scan and batch rename, and the service's rename, shred and organise.</summary>
 public class FileToolTests
 {
     /// <summary>
@@ -41,6 +42,43 @@
         var group = Assert.Single(vm.Duplicates);
         Assert.Equal(2, group.Count);
         Assert.Equal(12, group.SizeBytes);
+        Assert.Equal("发现 1 组重复文件", vm.DuplicateStatus);
+    }
+
+    [Fact]
+    public async Task Duplicates_TwoGroups_AndRescanReplacesEarlierGroups()
+    {
+        // "alpha" and "omega" are both 5 bytes long, so omega.txt checks that an equal size alone
+        // does not join a group. The bravo pair forms a second group of 11 bytes.
+        var dir = TestEnvironment.NewDir("dups");
+        File.WriteAllText(Path.Combine(dir, "alpha1.txt"), "alpha");
+        File.WriteAllText(Path.Combine(dir, "alpha2.txt"), "alpha");
+        File.WriteAllText(Path.Combine(dir, "omega.txt"), "omega");
+        File.WriteAllText(Path.Combine(dir, "bravo1.txt"), "bravo bravo");
+        File.WriteAllText(Path.Combine(dir, "bravo2.txt"), "bravo bravo");
+        var vm = NewViewModel();
+        vm.DuplicateDir = dir;
+
+        await vm.FindDuplicatesCommand.ExecuteAsync(null);
+
+        // Sorted by size, so the check does not depend on the order in which the scan returns
+        // its groups.
+        var groups = vm.Duplicates.OrderBy(g => g.SizeBytes).ToList();
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(5, groups[0].SizeBytes);
+        Assert.Equal(2, groups[0].Count);
+        Assert.Equal(11, groups[1].SizeBytes);
+        Assert.Equal(2, groups[1].Count);
+        Assert.Equal("发现 2 组重复文件", vm.DuplicateStatus);
+
+        // With one bravo copy gone, a second scan on the same view model shows only the alpha
+        // group. Groups kept from the first scan would make this three.
+        File.Delete(Path.Combine(dir, "bravo2.txt"));
+        await vm.FindDuplicatesCommand.ExecuteAsync(null);
+
+        var group = Assert.Single(vm.Duplicates);
+        Assert.Equal(5, group.SizeBytes);
+        Assert.Equal(2, group.Count);
         Assert.Equal("发现 1 组重复文件", vm.DuplicateStatus);
     }
 
@@ -96,6 +134,23 @@
     }
 
     [Fact]
+    public async Task RenameFile_MovesTheFileWhenTheTargetIsFree()
+    {
+        var dir = TestEnvironment.NewDir("rename");
+        var source = Path.Combine(dir, "a.txt");
+        var target = Path.Combine(dir, "c.txt");
+        File.WriteAllText(source, "a");
+
+        await new FileToolService().RenameFileAsync(source, target);
+
+        // The old name is gone and the new name holds the old text, so the guard against
+        // overwriting does not block an ordinary rename.
+        Assert.False(File.Exists(source));
+        Assert.Equal("a", File.ReadAllText(target));
+        Assert.Equal(new[] { "c.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public async Task Shred_DeletesFilesOnly_AndCountsThem()
     {
         var dir = TestEnvironment.NewDir("shred");
@@ -110,6 +165,27 @@
         Assert.Equal(1, removed);
         Assert.False(File.Exists(file));
         Assert.True(Directory.Exists(sub));
+    }
+
+    [Fact]
+    public async Task Shred_HandlesEmptyAndOddSizedFiles()
+    {
+        var dir = TestEnvironment.NewDir("shred");
+        // A zero-byte file has nothing to overwrite. 1 MiB plus 7 bytes leaves a partial last
+        // block for any power-of-two buffer, unlike the whole mebibytes above.
+        var empty = Path.Combine(dir, "empty.bin");
+        File.WriteAllBytes(empty, Array.Empty<byte>());
+        var odd = Path.Combine(dir, "odd.bin");
+        File.WriteAllBytes(odd, new byte[1024 * 1024 + 7]);
+
+        var removed = await new FileToolService().SecureDeleteAsync(new[] { empty, odd });
+        Assert.Equal(2, removed);
+        Assert.False(File.Exists(empty));
+        Assert.False(File.Exists(odd));
+        Assert.Empty(Directory.GetFiles(dir));
+
+        // An empty list removes nothing and reports 0.
+        Assert.Equal(0, await new FileToolService().SecureDeleteAsync(Array.Empty<string>()));
     }
 
     [Fact]
@@ -131,6 +207,12 @@
         Assert.True(File.Exists(Path.Combine(dir, "文档", "report.pdf")));
         Assert.True(File.Exists(Path.Combine(dir, "音频", "song.mp3")));
         Assert.True(File.Exists(Path.Combine(dir, "其他", "README")));
+        // Each file was written with its own name as content, so a move keeps that text, and
+        // nothing is left loose in the folder itself.
+        Assert.Equal("Photo.JPG", File.ReadAllText(Path.Combine(dir, "图片", "Photo.JPG")));
+        Assert.Equal("report.pdf", File.ReadAllText(Path.Combine(dir, "文档", "report.pdf")));
+        Assert.Equal("README", File.ReadAllText(Path.Combine(dir, "其他", "README")));
+        Assert.Empty(Directory.GetFiles(dir));
         // A missing folder is reported through Status rather than thrown.
         Assert.Equal("目录不存在", (await new FileToolService().OrganizeByTypeAsync(Path.Combine(dir, "x"), new Progress<int>())).Status);
     }
